The password prompt for protected PDFs gives no help when a password is typed wrongly. Every character is masked, there is no way to look at what has been entered, and nothing in the window says which keyboard layout is active, so a password typed in Russian instead of English looks exactly right until it is refused. Let the user reveal and hide the typed password, without losing their place in it, and show the current layout in the dialog, kept up to date as it changes. The password must still be masked whenever the prompt opens.

The text box is created with UseSystemPasswordChar set to true, and nothing in the dialog ever turns it off. Masking is the right default, but here it is also the only state. Whoever types a password sees a row of identical marks and can judge nothing beyond how many there are.

That hurts more than usual because the interface is Russian, and its users probably switch between a Russian and a Latin layout all day. Take someone who means to type qwerty while the Russian layout is active. The box receives йцукен: six characters, six marks, the same picture as the correct entry. OK then returns the wrong string, and the dialog has offered no clue about why it will not open the document.

Two small aids cover this. A check box that lifts the mask lets the user inspect what is already there, and a line naming the active layout warns them before they type. Each helps where the other does not: the layout line cannot reveal an ordinary slip of the finger, and the check box only helps somebody who already suspects a mistake or does not mind showing the password on screen.

I considered making the box plain text from the start, which is the smallest change possible, but that exposes the password to anyone near the screen without the user asking for it. A button that reveals only while held down is another candidate. It is awkward from the keyboard, though, and it makes correcting a character while reading it impossible. A check box that stays as it was set suits a short modal prompt better.

The check box starts unticked, and Prompt builds a new dialog for each call, so a choice to reveal one password never carries over to the next. I do not want to remember the setting anywhere. Opening masked every time is the behaviour people have now and the one they should be able to rely on.

Switching the mask is a matter of assigning the opposite of the tick to UseSystemPasswordChar. The care goes into what surrounds that assignment. As far as I know the control rebuilds its native window when this property changes, and clicking the check box has moved the focus away as well. If I stopped at the assignment, the user would have to click back into the box and find their position again before correcting anything.

So I read SelectionStart and SelectionLength first, change the mask, give the focus back to the text box and then reapply the selection. With йцукен in the box and the caret after the third character, the values read are 3 and 0, and the caret ends up at 3 again with the text now legible. Reapplying after Focus matters, because a single-line text box may select its whole content when it receives focus from code, and the next keystroke would then wipe the entry.

Returning the focus also affects someone who reaches the check box with Tab and presses Space: they land back in the password field. I think that is what they want, since the only reason to reveal the password is to read or fix it. The caption gets an access key too, so the switch can be made without leaving the keyboard.

For the layout line I use InputLanguage.CurrentInputLanguage and its LayoutName. The culture's two-letter code would be shorter, but it names a language, and one language can have several layouts that put different characters on the same keys. The layout is what decides which character arrives. Its name comes from the system, so its wording can vary between machines, and the label has to cope with a long one. I give it a fixed width of 360 with an ellipsis in place of automatic sizing, so an unusual name cannot run out of the window.

The line is only useful if it is never stale. OnInputLanguageChanged on the form covers a switch made while the prompt is in use. OnActivated covers the first showing, and also the case where the user goes to another window, changes the layout there and comes back. Polling with a timer would reach the same result with more machinery and something extra to dispose of, so I leave it out.

The window needs room for both. At a client height of 200 there is little space beneath a text box that begins at 100, so I raise the height to 240. With a button panel 50 pixels high at the bottom, that leaves everything above 190 for content. The check box sits at 132 and the layout line at 160 with a height of 20, so it ends at 180. The width stays 400, which keeps the close button where it is, because its position is derived from the width alone.

I leave the check box in its standard flat style even though that departs from the rest of the window. A flat one paints its tick in the text colour, and I expect white on a light box to be hard or impossible to see. With the standard style the system draws the mark and the caption can still be white on the dark background. The two new controls go into Controls right after the text box, so Tab visits the check box before the button panel. That is one extra stop for keyboard users, but Enter and Escape keep working from anywhere through AcceptButton and CancelButton.

For callers nothing moves. The main form calls Prompt with itself and the bare file name and takes the result as the password. The signature is the same, OK still hands over the text box content, and a password that is visible at that moment is the same string as a hidden one. Three comments do need to follow the behaviour: the summary at the top, the remark that the typed password is masked, and the one saying which controls keep fixed positions.

A test should pin down that the mask is on when the dialog opens, that ticking lifts it and unticking restores it, and that the text, caret and selection survive both switches with the focus back in the box. It should also check that the accepted password is the same in either state. For the layout line I would switch layouts with the prompt open, then again from another window, and see that the name is right each time. A look at the window with a long layout name would settle the spacing, which I have only worked out from the coordinates.

@@ -2,7 +2,9 @@
  * Modal, borderless prompt for the password of a protected PDF, reached only through the static
  * Prompt method because the constructor is private. The user can drag the red title panel to move
  * the window. OK and Enter close it with OK. Cancel, Escape and the close button close it with
- * Cancel. Prompt reads the text box only for OK and disposes the dialog afterwards.
+ * Cancel. Prompt reads the text box only for OK and disposes the dialog afterwards. A check box
+ * under the text box reveals the typed password, and the line below it names the active keyboard
+ * layout.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,16 @@
         /// Read by Prompt after ShowDialog returns, while the form is not yet disposed.
         /// </summary>
         private TextBox txtPassword;
+
+        /// <summary>
+        /// Lifts the masking of txtPassword while ticked. Every new dialog starts with it unticked.
+        /// </summary>
+        private CheckBox chkShowPassword;
+
+        /// <summary>
+        /// Names the active keyboard layout; its text is set only by UpdateLayoutHint.
+        /// </summary>
+        private Label lblLayout;
 
         /// <summary>
         /// Together with ReleaseCapture, used by the title panel's MouseDown handler so the
@@ -53,7 +65,9 @@
             BackColor = Color.FromArgb(60, 60, 60);
             // Must be set before btnClose is built, since its position is taken from this width:
             // 400 − 42 = 358.
-            ClientSize = new Size(400, 200);
+            // The height leaves 240 − 50 = 190 pixels above the button panel, which is enough for
+            // the check box and the layout line under the text box.
+            ClientSize = new Size(400, 240);
 
             // ========== КРАСНАЯ ШАПКА ==========
             var titlePanel = new Panel
@@ -112,7 +126,8 @@
                 Location = new Point(20, 55)
             };
 
-            // The typed password is masked with the system password character.
+            // The typed password is masked with the system password character until the user ticks
+            // chkShowPassword.
             txtPassword = new TextBox
             {
                 Location = new Point(20, 100),
@@ -121,6 +136,31 @@
                 ForeColor = Color.White,
                 BorderStyle = BorderStyle.FixedSingle,
                 UseSystemPasswordChar = true
+            };
+
+            // Keeps the standard style, unlike the buttons: a flat check box paints its tick in
+            // ForeColor, and white would be hard to see on the light box.
+            chkShowPassword = new CheckBox
+            {
+                Text = "&Показать пароль",
+                ForeColor = Color.White,
+                Font = new Font("Segoe UI", 9),
+                AutoSize = true,
+                Location = new Point(20, 132)
+            };
+            chkShowPassword.CheckedChanged += (s, e) => ApplyPasswordVisibility();
+
+            // The width is fixed because layout names come from the system and can be long; a name
+            // that does not fit ends in an ellipsis.
+            lblLayout = new Label
+            {
+                ForeColor = Color.FromArgb(200, 200, 200),
+                Font = new Font("Segoe UI", 9),
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Size = new Size(360, 20),
+                Location = new Point(20, 160)
             };
 
             var buttonPanel = new Panel
@@ -162,11 +202,14 @@
             buttonPanel.Controls.Add(btnOk);
             buttonPanel.Controls.Add(btnCancel);
 
-            // Only the title panel and the button panel are docked; the label and the text box
-            // keep their fixed positions.
+            // Only the title panel and the button panel are docked; the controls between them keep
+            // their fixed positions. The order also makes Tab go from the text box to the check box
+            // and then to the buttons.
             Controls.Add(titlePanel);
             Controls.Add(lblPrompt);
             Controls.Add(txtPassword);
+            Controls.Add(chkShowPassword);
+            Controls.Add(lblLayout);
             Controls.Add(buttonPanel);
 
             // Enter presses OK and Escape presses Cancel from anywhere in the dialog.
@@ -181,5 +224,45 @@
             // visible and typing goes straight into the box.
             txtPassword.Focus();
         }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Covers the first showing as well as a layout switched while another window was in
+            // front.
+            UpdateLayoutHint();
+        }
+
+        protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+        {
+            base.OnInputLanguageChanged(e);
+            UpdateLayoutHint();
+        }
+
+        /// <summary>
+        /// Shows the name of the layout rather than of the language, since one language can have
+        /// several layouts.
+        /// </summary>
+        private void UpdateLayoutHint()
+        {
+            lblLayout.Text = $"Раскладка клавиатуры: {InputLanguage.CurrentInputLanguage.LayoutName}";
+        }
+
+        /// <summary>
+        /// Masks or reveals the password according to the check box and returns the user to the
+        /// same place in the text box.
+        /// </summary>
+        private void ApplyPasswordVisibility()
+        {
+            int selectionStart = txtPassword.SelectionStart;
+            int selectionLength = txtPassword.SelectionLength;
+
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+
+            // The selection is restored after the focus, because receiving the focus may select
+            // the whole text and the next key would then replace it.
+            txtPassword.Focus();
+            txtPassword.Select(selectionStart, selectionLength);
+        }
     }
 }
